When internal mail is permanently deleted, its attachment records stay behind. This happens both when mails are deleted from the recycle bin and when a user clears a folder. The mail row goes, but its PersonMailAttach rows remain, belonging to a mail that no longer exists, and they pile up with every cleanup.

Permanent deletion of internal mail should take the attachment records with it, so they can no longer be read afterwards. Moving mail to the recycle bin must keep them, since the mail can still be opened or restored. Return values and WebMail deletion should stay as they are.

There are two ways for an internal mail to disappear for good here. `MailDelete` passes "PersonMail" and "FolderType" to the shared `Delete`, which issues a real delete when `type` is 4 and otherwise only sets the folder column to 4. `FolderClear` deletes every PersonMail row for a user and folder, whatever the folder is. Neither touches PersonMailAttach, although the file header says that is where the attachments live. Unless the database has a cascade or trigger, which I still have to check, each permanent deletion strands the attachment rows of that mail.

Take `MailDelete("3,12", 4)`, where mail 3 has two attachments and mail 12 has none. Today the statement removes mails 3 and 12 and returns true, while the two attachment rows with MailID 3 stay. With the new lines, the attachment statement runs first and removes those two rows, then the same mail delete runs and still returns true. With `MailDelete("3,12", 1)` the outcome is the same before and after: both mails get FolderType 4, and no attachment row is touched.

The tempting place for the cleanup is inside `Delete`, because that is where the type 4 decision is made. I don't want it there. The method is shared with the WebMail class, which passes its own table, so a fixed reference to PersonMailAttach would be wrong for that caller, and its IDs could coincide with internal ones. Adding an attachment table parameter would mean guessing how WebMail stores its attachments. `MailDelete` already knows it is dealing with PersonMail, so the extra step belongs there, guarded by the same `type == 4` test.

For the attachment statement I select the MailIDs from PersonMail using the very condition the mail delete uses, and remove the PersonMailAttach rows whose MailID is in that result. The alternative is to delete every attachment whose MailID has no mail any more. That would sweep up old leftovers as well, but it could also take rows that are stored before their mail is saved, which a compose page may well do. Restricting it to the mails being deleted avoids that risk. The price is that rows already stranded stay, and clearing those is a separate one-off job.

To keep both statements aimed at the same mails, I put each condition into a constant. `InIDs` holds the existing instr test unchanged, and `InFolder` holds the UserId and FolderType test. If the list matching were written twice, someone could later change one copy, and attachments would vanish from mails that survive. The comment explaining why "3,12" doesn't match mail 1 moves along with the condition. `Delete` then builds exactly the same SQL text as before, so WebMail gets what it gets today.

Order matters. The attachment statement finds its mails through PersonMail, so it has to run before they are gone; run afterwards, the inner select would return nothing. The two calls are not wrapped in a transaction. If the second one fails, a mail is left in place without its attachments, and repeating the deletion finishes the work. The reverse order would strand the rows with no mail left to find them by, which is the very fault I am fixing.

I keep the statements as two calls instead of joining them with a semicolon. The boolean result comes from the row count of the mail statement, and with separate calls I don't have to care how the provider counts rows across several statements. `MailDelete` and `FolderClear` therefore still return true only when at least one mail row changed. A mail without attachments gives zero rows in the first call, and that count is ignored.

`FolderClear` needs no type test, because it never moves anything to the recycle bin. `FolderClear("u7", 2)` deletes the sent mails of u7 outright today, so their attachment rows have to go too, and the new first call handles exactly that user and folder. An empty folder leaves both statements with nothing to do and returns false, as now. An empty ID list becomes two commas, which no non-empty MailID matches, so that case also stays as it is.

One consequence for callers is that attachment rows can't be read after a permanent deletion. A page that removes the files on disk probably needs those rows, so it must fetch them beforehand. I say so in the comments on both methods, and the page code should be checked for any that reads them afterwards. This class only handles rows, and I leave the files alone: copies of one mail may well point at the same file.

A test should store two mails with attachments, delete one with type 4, and check that only its attachment rows are gone and the result is true. It should also check that a deletion with type 1 keeps them, that `FolderClear` leaves another user's and another folder's attachments alone, and that a list such as "3,12" doesn't reach the attachments of mail 1.

@@ -1,7 +1,9 @@
 /*
  * Handles internal mail in PersonMail, with attachments in PersonMailAttach: listing by folder and
  * owner, reading one mail, marking it read, moving it between folders and deleting it. Delete is
- * shared with the WebMail data class, which passes its own table and folder column.
+ * shared with the WebMail data class, which passes its own table and folder column. Whenever an
+ * internal mail is deleted for good, its PersonMailAttach rows are deleted with it; a mail that
+ * only moves to the recycle bin keeps them.
  */
 using System;
 using System.Data;
@@ -20,14 +22,32 @@
         internal const string Read = "select m.*,s.RealName as SenderName from PersonMail m left join Staff s on s.Staff_ID=m.SenderId where ";
 
         /// <summary>
+        /// Condition on MailID for the comma-separated list in @IDs. Both the list and each MailID
+        /// are wrapped in commas so only whole IDs match: for "3,12", ',3,12,' contains ',3,' and
+        /// ',12,' but not ',1,', so mail 1 is left alone.
+        /// </summary>
+        private const string InIDs = "instr(','||@IDs||',',','||MailID||',')>0";
+
+        /// <summary>
+        /// Condition for one folder (@F) of one user (@U).
+        /// </summary>
+        private const string InFolder = "UserId=@U and FolderType=@F";
+
+        /// <summary>
+        /// Deletes the attachment rows of internal mails; a condition on PersonMail and a closing
+        /// bracket must follow. The mails are looked up in PersonMail, so this has to run before
+        /// they are deleted.
+        /// </summary>
+        private const string DeleteAttachOf = "delete from PersonMailAttach where MailID in (select MailID from PersonMail where ";
+
+        /// <summary>
         /// 删除邮件（MailIDs 以逗号分隔）：在回收站（type 为 4）中的彻底删除，其他的移到回收站
         /// </summary>
         internal static bool Delete(string table, string folder, string MailIDs, int type)
         {
-            // Both the ID list and each MailID are wrapped in commas so only whole IDs match: for
-            // "3,12", ',3,12,' contains ',3,' and ',12,' but not ',1,', so mail 1 is left alone.
-            // Returns true when at least one row changed.
-            return SQLHelper.ExecuteNonQuery((type == 4 ? "delete from " + table : "update " + table + " set " + folder + "=4") + " where instr(','||@IDs||',',','||MailID||',')>0",
+            // Only the mail table is touched here: attachments are up to the caller, as the table
+            // may be that of WebMail. Returns true when at least one row changed.
+            return SQLHelper.ExecuteNonQuery((type == 4 ? "delete from " + table : "update " + table + " set " + folder + "=4") + " where " + InIDs,
                 "@IDs", MailIDs) > 0;
         }
 
@@ -36,8 +56,19 @@
             return SQLHelper.ExecuteDataTable(Read + "m.FolderType=@F and m.UserId=@U order by m.SendDate desc", "@F", FolderType, "@U", UsernameId);
         }
 
+        /// <summary>
+        /// 删除内部邮件（MailID 以逗号分隔）；彻底删除（type 为 4）时附件行一并删除，
+        /// 需要附件信息的调用方应事先读出
+        /// </summary>
         public bool MailDelete(string MailID, int type)
         {
+            if (type == 4)
+            {
+                // Attachments first, while their mails can still be found. The result below
+                // depends on the mails alone.
+                SQLHelper.ExecuteNonQuery(DeleteAttachOf + InIDs + ")", "@IDs", MailID);
+            }
+
             return Delete("PersonMail", "FolderType", MailID, type);
         }
 
@@ -51,11 +82,16 @@
         }
 
         /// <summary>
-        /// 清空用户的某文件夹
+        /// 清空用户的某文件夹：邮件彻底删除（不经回收站），附件行一并删除，
+        /// 需要附件信息的调用方应事先读出
         /// </summary>
         public bool FolderClear(string UsernId, int type)
         {
-            return SQLHelper.ExecuteNonQuery("delete from PersonMail where UserId=@U and FolderType=@F", "@U", UsernId, "@F", type) > 0;
+            // Attachments first, while their mails can still be found. Returns true when at
+            // least one mail was deleted.
+            SQLHelper.ExecuteNonQuery(DeleteAttachOf + InFolder + ")", "@U", UsernId, "@F", type);
+
+            return SQLHelper.ExecuteNonQuery("delete from PersonMail where " + InFolder, "@U", UsernId, "@F", type) > 0;
         }
 
         public DataTable GetMailCompleteInfoDbreader(Guid MailID)
